On the friends leaderboard, players with exactly the same score still get different rank numbers, and only the first of them gets the crown or the better badge. A score encodes just level and stars, so ties are easy to reach and the current order looks arbitrary. Friends with equal scores should share a rank, number and styling alike, with the following ranks skipped as usual.

The rank of an entry is currently nothing more than its place in the loop. The number label is set to i + 1, the crown and dian1 go to the entry where i is 0, and dian2 goes to the one where i is 1. The score plays no part in any of this, although the two labels just above are both cut from GameData.friends_score[i]. Since the last digit is the star count and the rest is the level, two friends who have reached the same level with the same stars hold the same value, and one of them is still placed below the other.

With scores 153, 153, 151 the present lines give ranks 1, 2, 3: two entries both read Level 15, Star 3, yet one wears the crown and the other only dian2. I want 1, 1, 3 there, with crown and dian1 on both leaders and dian3 on the third. With 153, 151, 151, 142 the present result is 1, 2, 3, 4, and it should become 1, 2, 2, 4, with both middle entries on dian2. Skipping the ranks after a tie is the usual leaderboard convention, and it keeps the number honest: it still says how many people are ahead, plus one.

A small private helper that takes an index and walks back while the previous score is equal gives exactly that, because the first entry of a run of equals already has the right position. I prefer it to carrying a running rank and previous score through the loop, since the loop body is already long and the rule is easier to read in one place. The number and both styling conditions then have to use the same value; changing only the label would leave two entries numbered 1 with different badges, which is worse than today.

The walk relies on equal scores being adjacent, so on the array being ordered by score. That is probably so, because the present numbering by position only makes sense for a sorted array, but it is worth checking where GameData fills it. If it were not sorted, equal scores that are apart would simply keep their positional ranks. The first entry never looks before the start of the array, and a list without ties gets the same numbers and badges as now. When two leaders tie, nobody gets dian2, which follows from there being no rank 2.

The scene code that adds this component and assigns FriendScoreRankPrb needs nothing new, as no public member changes. The comment on the badges should mention ties, because several entries can now wear the crown. A test should pin down 153, 153, 151 as 1, 1, 3 with two crowns, a tie below the top as in the second example, an all-equal list where everyone is rank 1, and a list without ties that still counts 1, 2, 3.

@@ -30,6 +30,19 @@
 			yield return new WaitForSeconds(2);
 			InitFriendsRankPanel ();
 		}
+	}
+
+	// Returns the rank, counted from 1, of the entry at index. Entries with equal scores share the
+	// rank of the first of them and the ranks after them are skipped: 153, 153, 151 gives 1, 1, 3.
+	// Equal scores have to be next to each other, so friends_score must be ordered by score.
+	int GetSharedRank(int index)
+	{
+        int first = index;
+        while (first > 0 && GameData.friends_score[first - 1] == GameData.friends_score[index])
+        {
+            first--;
+        }
+        return first + 1;
 	}
 
 	public void InitFriendsRankPanel()
@@ -71,15 +84,18 @@
                 // level: 153 reads Level 15, Star 3, and a one-digit score gives an empty level.
                 friendPanel.transform.FindChild("Score_lv").GetComponent<UILabel>().text = "Level " + GameData.friends_score[i].ToString().Substring(0, GameData.friends_score[i].ToString().Length - 1);
                 friendPanel.transform.FindChild("Score_star").GetComponent<UILabel>().text = "Star " + GameData.friends_score[i].ToString().Substring(GameData.friends_score[i].ToString().Length - 1);
-                friendPanel.transform.FindChild("RankNum").FindChild("Num").GetComponent<UILabel>().text = (i + 1).ToString();
+                // Number and styling both follow the shared rank, not the position in the list.
+                int rank = GetSharedRank(i);
+                friendPanel.transform.FindChild("RankNum").FindChild("Num").GetComponent<UILabel>().text = rank.ToString();
                 // Rank 1 gets the crown and dian1, rank 2 gets dian2, and every lower rank gets
-                // dian3.
-                if (i == 0)
+                // dian3. Tied entries look the same, so there can be several crowns, and after a
+                // tie for first no entry has dian2.
+                if (rank == 1)
                 {
                     friendPanel.transform.FindChild("HuangGuan").gameObject.SetActive(true);
                     friendPanel.transform.FindChild("RankNum").GetComponent<UISprite>().spriteName = "dian1";
                 }
-                else if (i == 1)
+                else if (rank == 2)
                 {
                     friendPanel.transform.FindChild("RankNum").GetComponent<UISprite>().spriteName = "dian2";
                 }
